When a recursive removal runs, Execute can report success even though part of the tree is still in the document; its own summary says so. A caller that gets true has no way to find out that something was left behind, or which elements refused to go. After running the command, callers should be able to ask whether every attempted removal succeeded and, if not, get the paths of the elements that could not be removed. What Execute returns, what it removes and what it records for undo must stay as they are.

The summary on Execute is candid about the gap: the result is true when the first pass fails, and true even if the item was not fully removed. The one failure that turns into false after the item has been resolved is the second pass, RemoveRecursive( item, false ), returning false for the item itself. A caller holding a true therefore knows that the command ran to its end, and nothing about how much it achieved.

The information exists for a moment and is then lost. In RemoveRecursive, a RemoveSclItem is built for one element, and if its Initialize or its Execute fails the method simply returns false. At that point the code knows exactly which element is stuck, yet nothing stores it. The failures of nested elements are probably dropped on the way up, which fits what the summary says. So the place to collect is right there, where the single removal fails, and not in Execute, where only one bool arrives.

The obvious alternative is to make Execute return false as soon as anything is left. I reject that. Several commands in the program test this result and stop when it is false, so a deletion that goes through today with a leftover would start to abort them. It would also skip setting m_IsExecuted although some removals have already been done. Reporting beside the result leaves those callers alone, and whoever cares can look.

I want two things to read: AllRemovalsSucceeded for the plain question, and FailedRemovals for the elements. For the elements I return SclIdStructNet[] paths and not live objects, because the command already keeps its own target that way in m_itemPath and resolves it on Execute. The path is read before the removal is attempted, so that a removal which fails halfway cannot affect it. Whether such a path still resolves after siblings have gone depends on how the ids are built, and that still has to be checked; the property comment therefore says that it is the path from before the attempt.

The flag is not just a test for an empty list. If the item cannot be resolved, Execute returns false with no failed removal on record, and an empty list would then look like success. The same goes for an exception in the middle of a pass. So the flag is cleared at the start of Execute and set only at the end, next to m_IsExecuted, from the count of failures. The list is also replaced at the start, so a second run does not carry over results from the first.

The command's target is kept in a field, and commands like this one are probably marked for serialization. I do not want the new state in that data, since it only describes the latest run, so both fields are NonSerialized. After deserialization the list is null and the flag false, and FailedRemovals answers null with an empty array.

Take an item with one nested element whose removal fails while the item itself goes through. Today Execute gives true and that is all. With the new state Execute still gives true, AllRemovalsSucceeded is false and FailedRemovals has one path, the nested element's. If instead the only failure is the item itself in the second pass, Execute gives false as before, and FailedRemovals holds the item's own path. With no failure at all, the result is true, the flag is true and the array has length 0.

Tests should pin those three cases, plus a path that no longer resolves: false from Execute, false from the flag, an empty array. One more should run the same command twice, with a failure only the first time, and expect a clean report after the second. Joining the Initialize and Execute checks with || keeps their order, and a failed Initialize still prevents the Execute call, so successful removals reach m_commands and m_commandStack just as they do now.

@@ -17,6 +17,38 @@
 		/// CommandInfo of the item which is to be deleted
 		/// </summary>
 		SclIdStructNet[] m_itemPath = null;
+
+		/// <summary>
+		/// Paths (SclIdStructNet[]) of the elements which the last Execute could not remove
+		/// </summary>
+		[NonSerialized]
+		System.Collections.ArrayList m_failedPaths = null;
+
+		[NonSerialized]
+		bool m_allRemovalsSucceeded = false;
+
+		/// <summary>
+		/// True if the last Execute ran to its end and every removal it attempted succeeded. Execute itself
+		/// can return true although this is false.
+		/// </summary>
+		public bool AllRemovalsSucceeded
+		{
+			get { return m_allRemovalsSucceeded; }
+		}
+
+		/// <summary>
+		/// Paths of the elements whose removal failed during the last Execute, in the order of the attempts.
+		/// Each path is the one the element had before the attempt. Empty if no removal failed.
+		/// </summary>
+		public SclIdStructNet[][] FailedRemovals
+		{
+			get
+			{
+				if( null == m_failedPaths )
+					return new SclIdStructNet[0][];
+				return (SclIdStructNet[][])m_failedPaths.ToArray( typeof( SclIdStructNet[] ) );
+			}
+		}
 
 		#endregion Member variables and properties
 
@@ -44,10 +76,12 @@
 
 		/// <summary>
 		/// Result is Execute's own. It is true when the first pass fails, and true even if the item
-		/// was not fully removed.
+		/// was not fully removed. AllRemovalsSucceeded and FailedRemovals tell what was left behind.
 		/// </summary>
 		public override bool Execute()
 		{
+			m_allRemovalsSucceeded = false;
+			m_failedPaths = new System.Collections.ArrayList();
 			SclContainer item = Siemens.Fenbelia.IEC61850Logic.SclToolkit.SclObjectFinder.ResolveIdStructArray( m_itemPath );
 			if( null == item )
 			{
@@ -65,6 +99,7 @@
 				if( RemoveRecursive( item, false ) == false )
 					return false;
 			}
+			m_allRemovalsSucceeded = ( m_failedPaths.Count == 0 );
 			m_IsExecuted = true;
 			return true;
 		}
@@ -94,10 +129,13 @@
 				return true;
 			RemoveSclItem remove = new RemoveSclItem();
 			remove.IsLeaf = true;
-			if( !remove.Initialize( nextItem ) )
+			// Read the path first, a failed removal must not influence it.
+			SclIdStructNet[] path = nextItem.IdStructArray;
+			if( !remove.Initialize( nextItem ) || !remove.Execute() )
+			{
+				m_failedPaths.Add( path );
 				return false;
-			if( !remove.Execute() )
-				return false;
+			}
 			m_commands.Add( remove );
 			m_commandStack.Push( remove );
 			return true;
